A level that contains an invalid block leaves the game stuck. Loading stops part way through, but the transition stays on screen and the menu camera stays off. A half-built level object stays in the scene, and the level holder still points at it. The rest of the game therefore treats a level as loaded when none is. The next load then fires unload events for a level that never finished loading.

A failed load should put the game back in a usable state. That means no partial objects, the menu camera active, edit mode left and the transition hidden. Listeners should be told the load failed, and the existing error should still be raised.

Today LoadLevelRoutine shows the transition, unloads the current level, turns off the menu camera, creates a new holder, calls level.FillLevel(), and then spawns every block inside a foreach loop. Each iteration sits in a try with a catch for ArgumentException. The comment there explains that BlockList lookups throw ArgumentOutOfRangeException for a non-positive type value. When that happens the catch logs the level name, block type and grid position, then throws a fresh ArgumentException("Invalid Block In Level"). That stops the coroutine, so nothing after the loop runs.

What does not run is the problem. HideTransition is never reached, so the transition stays up. The menu camera was switched off before the loop and nothing switches it back on. The holder named "Level " plus the level name stays in the scene with every block spawned before the bad one, and so does their surface objects. currentLevelHolderTransform still points at that holder. The field's own comment says it is null exactly when no level is loaded. Session checks that field to decide whether a level is present, so after a failed load it is told one is.

A second consequence appears on retry. The next LoadLevel calls UnloadCurrentLevel, which reaches UnloadLevel. The holder is still set, so UnloadLevel destroys it and fires LevelUnloaded and LevelUnloadedParameterless. Those fire for a level whose LevelLoaded never fired, so listeners that pair the two events get an unbalanced sequence.

A concrete case makes this plain. Take a level whose first block is a CubePlatform at grid (0,0,0) and whose second block has a type value of 0 at (1,0,0). Today the platform and its surfaces are instantiated under the holder. The second lookup then throws, three warnings are logged, and ArgumentException("Invalid Block In Level") ends the coroutine. The screen stays behind the transition with the menu camera off, the platform object stays in the scene, and no load or failure event fires. With the new code the same three warnings are logged. The holder is then destroyed and the field becomes null. The platform block's WorldObject and BlockObjectScript are cleared, as are its surfaces' WorldObject references. The menu camera comes back, Editing becomes false and the new failure event fires. The transition hides, and only then is the same ArgumentException thrown.

The natural first idea is to put the cleanup in the existing catch and add a yield for HideTransition there. C# does not allow that: a yield return cannot sit inside a try block that has a catch clause, and it cannot sit inside the catch either. So the spawning has to move out of the iterator. I plan a non-iterator method, TrySpawnLevelObjects, that runs the same loop with the same try/catch and the same three warnings. Instead of throwing, it returns false on the first bad block. The coroutine checks the result and handles failure at its own level, where yielding is allowed.

The body of each iteration moves into its own SpawnBlock method, unchanged. It still does the prefab lookup, instantiation, positioning, WorldObject and BlockObjectScript assignment, surface creation for CubePlatform, and un-spawning of the four robot platform types outside edit mode. Keeping that body intact means a valid level is spawned exactly as before, in the same order and with the same objects. The null-or-empty check on level.Blocks stays as an early return of true, which matches the current skip of the loop.

I considered two alternatives that the code suggests. The first is validating every block before UnloadCurrentLevel, so a bad level never tears down the current one. But FillLevel builds the grid and probably touches shared state, and calling it while another level is still live could corrupt that level. Validating without FillLevel would rely on level.Blocks being populated beforehand, which is probably true but not guaranteed by anything here. Running the real spawn and undoing it on failure keeps the existing order of operations and relies on nothing new.

The second alternative is calling UnloadLevel for the cleanup. That is wrong because it would fire LevelUnloaded for the failed level. LevelUnloaded has no null check in UnloadLevel, so it would also throw if nobody is subscribed. A dedicated AbandonFailedLoad mirrors only the parts of unloading that apply. It destroys the holder if present, nulls currentLevelHolderTransform, makes the menu camera active again and sets GameController.Instance.Editing to false, just as UnloadLevel does. It does not touch Camera.main.rect or the player, because UnloadCurrentLevel already handled both at the start of this load if anything was loaded.

Beyond that, AbandonFailedLoad walks level.Blocks and clears WorldObject and BlockObjectScript on each block, and WorldObject on each surface in block.Surfaces. Destroy defers the actual destruction to the end of the frame, and the level's data would otherwise keep references to dead objects until its next load. Blocks that were never reached already hold whatever they held before, and clearing them too is harmless because the next load reassigns them.

I am not restoring IsActive on robot platforms that were already switched off. That flag is probably reset when the level is filled again. Touching it here would be a guess at grid semantics I cannot confirm from these lines. DirectionSurfaceMap is also left alone, since CreateSurfaceObjectsForBlock replaces it wholesale on the next spawn.

Listeners need a way to react, for example to show the level select menu again or report the problem. I am adding a LevelLoadFailed event of the existing LevelLoadedEvent delegate type, carrying the level. It fires after cleanup and before the transition hides, matching where LevelLoaded fires on success. LevelLoaded, LevelLoadedParameterless and LevelReady do not fire for a failed level, which preserves today's guarantee that no load event fires for it. Existing subscribers in the HUD, main menu, GameController, the LOD colour changer and the menu tests compile and behave as before.

After HideTransition returns, the coroutine still throws ArgumentException("Invalid Block In Level"), the same type and message as today. Whatever runs the coroutine, usually StartCoroutine from the level select, pause or finished panels, still sees the error. It now arrives only after the game is usable again. The main menu is probably still showing, or shown again by the earlier LevelUnloaded if a level had been loaded.

Comments need updating so they stay true. The file header gains a sentence on the failure path. The currentLevelHolderTransform summary notes that a failed load leaves it null. The LoadLevel summary says iteration ends with an ArgumentException after recovery. The comment about BlockList lookups moves with the catch and now says spawning stops rather than describing a thrown exception.

A test should load a level containing a block of type 0. It should assert that currentLevelHolderTransform is null once the coroutine ends and that the menu camera is active. It should also check that LevelLoadFailed fired once with that level, that LevelLoaded and LevelReady did not fire, and that the coroutine surfaced ArgumentException with the message "Invalid Block In Level". A follow-up load of a valid level should fire no LevelUnloaded event before its LevelLoaded.

@@ -5,6 +5,9 @@
  * LevelLoaded and LevelLoadedParameterless fire before the transition hides, and LevelReady fires
  * after. Unloading destroys the holder, hides the player, restores the menu camera, leaves edit
  * mode and raises the unload events.
+ * If a block cannot be spawned, the partly built level is torn down, the menu camera returns, edit
+ * mode is left and LevelLoadFailed fires; the transition then hides and the load's exception is
+ * thrown. No load event fires for that level.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,12 @@
         public static event LevelLoadedEvent LevelLoaded;
         public static event LevelLoadedEvent LevelUnloaded;
         public static event LevelLoadedEvent LevelReady;
+        /// <summary>
+        /// Fires when a level cannot be built, after its partly spawned objects are destroyed and
+        /// the menu camera is back, but before the transition hides. LevelLoaded and LevelReady do
+        /// not fire for that level.
+        /// </summary>
+        public static event LevelLoadedEvent LevelLoadFailed;
 
         public delegate void LevelLoadedParameterlessEvent();
         public static event LevelLoadedParameterlessEvent LevelLoadedParameterless;
@@ -29,13 +38,16 @@
 
         /// <summary>
         /// Parent of every spawned object for the current level. It is null when no level is
-        /// loaded, which UnloadLevel uses to tell whether there is anything to unload.
+        /// loaded, which UnloadLevel uses to tell whether there is anything to unload. A load that
+        /// fails part way also leaves it null.
         /// </summary>
         public static Transform currentLevelHolderTransform;
 
         /// <summary>
         /// Returns the enumerator without running it; the load happens only as it is iterated, for
-        /// example by StartCoroutine.
+        /// example by StartCoroutine. If the level holds a block that cannot be spawned, iteration
+        /// ends with an ArgumentException once the menu camera is back and the transition has
+        /// hidden.
         /// </summary>
         public static IEnumerator LoadLevel(Level level)
         {
@@ -56,76 +68,146 @@
             currentLevelHolderTransform = new GameObject("Level " + level.LevelName).transform;
             // Builds the grid and sets SpawnSurface before any objects are spawned.
             level.FillLevel();
+
+            // A yield cannot sit inside a try block that has a catch clause, so spawning runs in a
+            // separate method and reports failure through its return value.
+            if (!TrySpawnLevelObjects(level))
+            {
+                AbandonFailedLoad(level);
+
+                if (LevelLoadFailed != null)
+                {
+                    LevelLoadFailed(level);
+                }
+
+                yield return UI_MainMenuController.HideTransition();
+
+                // The failure is still raised so the coroutine's caller sees it, but only once the
+                // game is back in a usable state behind a hidden transition.
+                throw new ArgumentException("Invalid Block In Level");
+            }
+
+            // Send OnLevelLoaded event, this will probably change.
+            if (LevelLoaded != null)
+            {
+                LevelLoaded(level);
+            }
+
+            if (LevelLoadedParameterless != null)
+            {
+                LevelLoadedParameterless();
+            }
+
+            yield return UI_MainMenuController.HideTransition();
+
+            // LevelReady fires only after the transition has finished hiding.
+            FinishLoadingLevel(level);
+        }
+
+        private static void FinishLoadingLevel(Level level)
+        {
+            if (LevelReady != null)
+                LevelReady(level);
+        }
+
+        /// <summary>
+        /// Spawns every block of the level under the current holder. Returns false, after logging
+        /// the offending block, as soon as one block cannot be spawned; blocks spawned before it
+        /// are left for AbandonFailedLoad to clear.
+        /// </summary>
+        private static bool TrySpawnLevelObjects(Level level)
+        {
             List<Block> blocksInLevel = level.Blocks;
-            if (blocksInLevel != null && blocksInLevel.Count > 0)
-            {
-                foreach (Block blockInLevel in blocksInLevel)
-                {
-                    // BlockList lookups can throw ArgumentOutOfRangeException, which is an
-                    // ArgumentException, for a non-positive type value. The block's details are
-                    // then logged, and a new exception stops the load before any load event fires.
-                    try
+            if (blocksInLevel == null || blocksInLevel.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (Block blockInLevel in blocksInLevel)
+            {
+                // BlockList lookups can throw ArgumentOutOfRangeException, which is an
+                // ArgumentException, for a non-positive type value. The block's details are
+                // then logged, and spawning stops before any load event fires.
+                try
+                {
+                    SpawnBlock(blockInLevel);
+                }
+                catch (ArgumentException)
+                {
+                    Debug.LogWarning("Level: " + level.LevelName);
+                    Debug.LogWarning("Block Type: " + blockInLevel.BlockType);
+                    Debug.LogWarning("Grid XYZ: " + blockInLevel.Position.ToString());
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void SpawnBlock(Block blockInLevel)
+        {
+            // Instantiate blocks first
+            GameObject blockPrefab = BlockList.GetBlockPrefab(blockInLevel.BlockType);
+            GameObject blockObject = Instantiate(blockPrefab, currentLevelHolderTransform);
+            blockObject.transform.position = blockInLevel.Position.ToVector3();
+            blockInLevel.WorldObject = blockObject;
+            blockInLevel.BlockObjectScript = blockObject.GetComponent<BlockObject>();
+
+            // Surfaces must only be spawned for platforms, as they are taken into account in 
+            // spawn block check. (terminals do not auto spawn)
+            if (blockInLevel.BlockType == BlockTypes.CubePlatform)
+            {
+                CreateSurfaceObjectsForBlock(blockInLevel);
+            }
+
+            // Pool robot spawn blocks and disable them (robots will be spawned during runtime)
+            if (GameController.Instance.Editing == false)
+            {
+                if (blockInLevel.BlockType == BlockTypes.RobotPlatform
+                    || blockInLevel.BlockType == BlockTypes.RedRobotPlatform
+                    || blockInLevel.BlockType == BlockTypes.GreenRobotPlatform
+                    || blockInLevel.BlockType == BlockTypes.BlueRobotPlatform)
+                {
+                    // Clearing IsActive makes the grid treat the cell as free for
+                    // movement.
+                    blockInLevel.BlockObjectScript.UnSpawn();
+                    blockInLevel.IsActive = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a load that stopped part way. Destroys the holder and everything spawned under
+        /// it, clears the level's references to those objects, brings the menu camera back and
+        /// leaves edit mode. No unload events fire, since the level never finished loading.
+        /// </summary>
+        private static void AbandonFailedLoad(Level level)
+        {
+            if (currentLevelHolderTransform)
+            {
+                Destroy(currentLevelHolderTransform.gameObject);
+            }
+            currentLevelHolderTransform = null;
+
+            // Drop references to objects that are about to be destroyed, so the level's data does
+            // not point at dead objects before its next load.
+            if (level.Blocks != null)
+            {
+                foreach (Block block in level.Blocks)
+                {
+                    block.WorldObject = null;
+                    block.BlockObjectScript = null;
+                    if (block.Surfaces != null)
                     {
-                        // Instantiate blocks first
-                        GameObject blockPrefab = BlockList.GetBlockPrefab(blockInLevel.BlockType);
-                        GameObject blockObject = Instantiate(blockPrefab, currentLevelHolderTransform);
-                        blockObject.transform.position = blockInLevel.Position.ToVector3();
-                        blockInLevel.WorldObject = blockObject;
-                        blockInLevel.BlockObjectScript = blockObject.GetComponent<BlockObject>();
-
-                        // Surfaces must only be spawned for platforms, as they are taken into account in 
-                        // spawn block check. (terminals do not auto spawn)
-                        if (blockInLevel.BlockType == BlockTypes.CubePlatform)
+                        foreach (Surface surface in block.Surfaces)
                         {
-                            CreateSurfaceObjectsForBlock(blockInLevel);
-                        }
-
-                        // Pool robot spawn blocks and disable them (robots will be spawned during runtime)
-                        if (GameController.Instance.Editing == false)
-                        {
-                            if (blockInLevel.BlockType == BlockTypes.RobotPlatform
-                                || blockInLevel.BlockType == BlockTypes.RedRobotPlatform
-                                || blockInLevel.BlockType == BlockTypes.GreenRobotPlatform
-                                || blockInLevel.BlockType == BlockTypes.BlueRobotPlatform)
-                            {
-                                // Clearing IsActive makes the grid treat the cell as free for
-                                // movement.
-                                blockInLevel.BlockObjectScript.UnSpawn();
-                                blockInLevel.IsActive = false;
-                            }
+                            surface.WorldObject = null;
                         }
                     }
-                    catch (ArgumentException)
-                    {
-                        Debug.LogWarning("Level: " + level.LevelName);
-                        Debug.LogWarning("Block Type: " + blockInLevel.BlockType);
-                        Debug.LogWarning("Grid XYZ: " + blockInLevel.Position.ToString());
-                        throw new ArgumentException("Invalid Block In Level");
-                    }
-                }
-            }
-
-            // Send OnLevelLoaded event, this will probably change.
-            if (LevelLoaded != null)
-            {
-                LevelLoaded(level);
-            }
-
-            if (LevelLoadedParameterless != null)
-            {
-                LevelLoadedParameterless();
-            }
-
-            yield return UI_MainMenuController.HideTransition();
-
-            // LevelReady fires only after the transition has finished hiding.
-            FinishLoadingLevel(level);
-        }
-
-        private static void FinishLoadingLevel(Level level)
-        {
-            if (LevelReady != null)
-                LevelReady(level);
+                }
+            }
+
+            GameController.Instance.menuCamera.gameObject.SetActive(true);
+            GameController.Instance.Editing = false;
         }
 
         /// <summary>
